Scheduling from URL list files carries on to the last URL even after the crawl is cancelled or the page limit is reached, and the event log then says "URLs Scheduled" whatever happened. URLs lost to duplicates, filters or the limit leave no totals, so users cannot tell why a list yielded few pages. Scheduling should end promptly on cancellation or at the page limit, keep what was queued so far, and raise no already-crawled events for URLs it never reaches. The event log should give totals by result, and claim completion only when the whole list was processed.

The loop that feeds extracted URLs to the scheduler has one exit, which is running out of URLs. The cancellation token goes into the extraction call and is not consulted again in the loop. If someone cancels a crawl just after a very large list is extracted, every URL is still wrapped in a page, checked against the scheduler, filtered and possibly added.

The page limit has a similar shape. It is tested inside `SchedulePageToCrawl`, after the duplicate checks, and it only returns from that one call. Nothing tells the loop that the limit is reached, so each following URL still costs a `PageToCrawl`, a `DoesExist` call and probably an `IsAlreadyCrawled` call before it is dropped. The comment there admits that the drop is silent.

The second half of the problem is that the private methods return nothing. A blank entry, a duplicate, a URL over the limit and a URL refused by any of the three filters all end in a bare return. The duplicate does raise its own event, but the others leave no trace from this code, and the closing "URLs Scheduled" line appears regardless. The user who supplied the list has no way to reconcile its size with the number of pages that arrive.

Both halves have the same cause: the result of handling one URL never gets back to the loop. So I want `ScheduleUrl` and `SchedulePageToCrawl` to return an outcome, and the loop to own the tally and the decision to stop. The outcome is a small private enum, and the counting sits in a private nested class, so nothing outside this class has to know about either.

I considered having each rejection write its own event log line. On a list of many thousands of URLs that would bury everything else in the log, and it would still leave the user to do the adding up. One result line per run answers the actual question. Splitting the filter count three ways is cheap, because the three checks already run separately, and it points the user at the parameter, include/exclude or page settings that refused the URLs.

For the limit, I could keep the test in `SchedulePageToCrawl` and add an over-limit outcome that the loop reacts to. That means a `PageToCrawl` and the duplicate lookups for one more URL before stopping, and two places that know about ending early. Asking both questions in `GetStopReason` before a URL is touched is simpler. `SchedulePageToCrawl` is then only reached from the loop after that check, so its own limit test can go.

Moving the test earlier has one consequence a listener can notice. Today, a duplicate that comes after the limit is reached still raises the already-crawled event, because the duplicate check runs first. With the loop ending at the limit, those later duplicates are never looked at and raise nothing. I accept that, since the run has stopped, and the log line gives the position where it did.

Stopping early must not lose work. The loop has the scheduler save what it holds every 10,000 URLs, so URLs queued since the last save get stored when the next multiple comes round. If the loop breaks at position 14,000, the save at 20,000 never happens and those 4,000 positions lose a save they get today. I therefore call `SaveScheduledUrls` as part of stopping. When the loop runs to its natural end I add no further save, because the tail is handled as it is now.

Take a list of 25,000 distinct URLs that all pass the filters, and suppose the limit trips once 500 are added. Under the present lines, the loop visits all 25,000 positions, saves at 0, 10,000 and 20,000, and finishes with "URLs Scheduled". Under the new lines, it saves at 0, adds 500, finds the limit reached at position 500, saves again and logs "URL List scheduling stopped at 500 of 25000 URLs: the page limit is reached". The result line then shows 500 added and zero for everything else, and "URLs Scheduled" does not appear.

Now take a list of four entries: a fresh URL, one that is already queued, a null, and one that the include/exclude rules refuse. Today the first is added, the second raises its event, the other two vanish, and the log closes with "URLs Scheduled". With outcomes returned, the same page is added and the same event fires, but the log also says "URL List result: 1 added, 1 already queued or crawled, 0 rejected by parameter settings, 1 rejected by include/exclude rules, 0 rejected by page settings, 1 blank". "URLs Scheduled" still follows, because the whole list was worked through.

The boundaries need care. The stop check runs at the top of each pass, so a limit reached by the very last URL does not count as stopping early; there is no further pass and the completion line is correct. A token that is already cancelled when extraction returns some URLs stops at position 0 with an all-zero result. An empty extraction never enters the loop, so it produces no result line and logs "URLs Scheduled" as it does now. The list is cleared in every one of these cases. If both conditions hold at once, cancellation is named, since that is the user's own action.

Two things outside these lines still have to be checked. `MaximumPagesToCrawlLimitReached` is presumably a plain test that stays true once it is true; if it could turn false again during scheduling, ending the loop would be too eager. It is also worth confirming that a crawl cancelled during this phase and later resumed extracts its list again, because a run that stops partway leaves the remaining URLs unqueued. Extraction already takes the same token, so that question probably exists today as well.

"Added" in the result means that the page was handed to `_scheduler.Add`. I do not claim more than that, because the call is used as a bare statement and I have no result from it to count. The filters keep their order, so a URL that two of them would refuse is counted once, under the first. The counts therefore sum to the number of positions visited, which is the full list on a complete run and the reported stop position otherwise.

Tests should pin down four things. A token cancelled partway leads to no further additions, one save at the stop and no "URLs Scheduled". A limit reached midway behaves the same with its own reason, and raises no already-crawled event for a later duplicate. A limit reached exactly on the last URL still logs completion. Finally, a mixed list gives counts that match each kind of entry and sum to its length, while pages that pass still reach the scheduler with `UriSource.UrlList` as their source.

@@ -1,9 +1,10 @@
 /*
  * Feeds a scheduled crawl from URL list files. When list crawling is on and files are configured,
  * it extracts every URL from the files and offers each one to the scheduler. Each URL goes through
- * duplicate checks, the page limit and the crawler's parameter, include/exclude and page filters
- * before it is added, and is tagged as coming from a URL list. A process completion value above
- * zero skips extraction entirely.
+ * duplicate checks and the crawler's parameter, include/exclude and page filters before it is
+ * added, and is tagged as coming from a URL list. Scheduling stops early when the crawl is
+ * cancelled or the page limit is reached, and the event log receives totals by result. A process
+ * completion value above zero skips extraction entirely.
  */
 using Dalrotix.Common.Configuration;
 using Dalrotix.WebsiteAuditor.Contracts.Configuration;
@@ -13,6 +14,7 @@
 using Dalrotix.Core.Logging;
 using Dalrotix.Core.WebsiteAuditor.Indexability;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrotix.Common.Extensions;
 using ILogger = Serilog.ILogger;
@@ -25,6 +27,47 @@
         /// Above zero, ScheduleUrls does no work; zero or less lets extraction run.
         /// </summary>
         private readonly int _processCompletion;
+
+        /// <summary>
+        /// What became of one URL taken from the list files.
+        /// </summary>
+        private enum UrlOutcome
+        {
+            Added,
+            AlreadyKnown,
+            ParameterRejected,
+            IncludeExcludeRejected,
+            PageRejected,
+            Blank
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one scheduling run.
+        /// </summary>
+        private class OutcomeTally
+        {
+            private readonly Dictionary<UrlOutcome, int> _counts = new Dictionary<UrlOutcome, int>();
+
+            public void Record(UrlOutcome outcome)
+            {
+                _counts[outcome] = this.CountOf(outcome) + 1;
+            }
+
+            public string Describe()
+            {
+                return $"URL List result: {this.CountOf(UrlOutcome.Added)} added, " +
+                    $"{this.CountOf(UrlOutcome.AlreadyKnown)} already queued or crawled, " +
+                    $"{this.CountOf(UrlOutcome.ParameterRejected)} rejected by parameter settings, " +
+                    $"{this.CountOf(UrlOutcome.IncludeExcludeRejected)} rejected by include/exclude rules, " +
+                    $"{this.CountOf(UrlOutcome.PageRejected)} rejected by page settings, " +
+                    $"{this.CountOf(UrlOutcome.Blank)} blank";
+            }
+
+            private int CountOf(UrlOutcome outcome)
+            {
+                return _counts.TryGetValue(outcome, out int count) ? count : 0;
+            }
+        }
 
         public UrlListCrawler(CrawlContext crawlContext,
             WebsiteAuditCrawl websiteAuditCrawl,
@@ -76,11 +119,23 @@
             UrlExtractor urlExtractor = new UrlExtractor(_crawlContext.RootUri);
             var urls = urlExtractor.Extract(urlListFiles, _crawlContext.CancellationTokenSource.Token);
 
+            string stopReason = null;
+
             if (urls.HasItems())
             {
+                var tally = new OutcomeTally();
                 var count = urls.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    stopReason = this.GetStopReason();
+                    if (stopReason != null)
+                    {
+                        // The next periodic save will not come, so save what is queued so far.
+                        _scheduler.SaveScheduledUrls();
+                        this.FireEventLog($"URL List scheduling stopped at {i} of {count} URLs: {stopReason}");
+                        break;
+                    }
+
                     // Every 10,000 URLs, counting from the first, progress is logged and the
                     // scheduler saves what it holds. With 25,000 URLs this happens at i = 0,
                     // 10,000 and 20,000.
@@ -91,22 +146,47 @@
                     }
 
                     var uri = urls[i];
-                    this.ScheduleUrl(uri);
+                    tally.Record(this.ScheduleUrl(uri));
                 }
-            }
-
-            this.FireEventLog("URLs Scheduled");
-            // The log line and the clear also run when nothing was extracted. Clearing releases
-            // the extracted URLs once all have been offered to the scheduler.
+
+                this.FireEventLog(tally.Describe());
+            }
+
+            // Completion is only logged when no URL was left over, which includes the case where
+            // nothing was extracted.
+            if (stopReason == null)
+            {
+                this.FireEventLog("URLs Scheduled");
+            }
+
+            // Clearing releases the extracted URLs once scheduling has finished or stopped.
             urls.Clear();
         }
 
-        private void ScheduleUrl(Uri uri)
-        {
-            // Null entries from extraction are skipped without any event.
+        /// <summary>
+        /// Says why no further URLs should be scheduled, or returns null to carry on.
+        /// </summary>
+        private string GetStopReason()
+        {
+            if (_crawlContext.CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                return "the crawl was cancelled";
+            }
+
+            if (this.MaximumPagesToCrawlLimitReached)
+            {
+                return "the page limit is reached";
+            }
+
+            return null;
+        }
+
+        private UrlOutcome ScheduleUrl(Uri uri)
+        {
+            // Null entries from extraction are counted but raise no event of their own.
             if (uri == null)
             {
-                return;
+                return UrlOutcome.Blank;
             }
 
             PageToCrawl pageToCrawl = new PageToCrawl(uri);
@@ -115,20 +195,14 @@
             if (_scheduler.DoesExist(pageToCrawl) || _scheduler.IsAlreadyCrawled(pageToCrawl))
             {
                 this.FirePageAlreadyCrawledEvent(pageToCrawl);
-                return;
-            }
-
-            this.SchedulePageToCrawl(pageToCrawl);
-        }
-
-        private void SchedulePageToCrawl(PageToCrawl pageToCrawl)
-        {
-            // Once the page limit is reached, further URLs are dropped silently.
-            if (this.MaximumPagesToCrawlLimitReached)
-            {
-                return;
-            }
-
+                return UrlOutcome.AlreadyKnown;
+            }
+
+            return this.SchedulePageToCrawl(pageToCrawl);
+        }
+
+        private UrlOutcome SchedulePageToCrawl(PageToCrawl pageToCrawl)
+        {
             pageToCrawl.Source = UriSource.UrlList;
             pageToCrawl.IsInternal = InternalHelper.IsInternal(_crawlContext.CrawlConfiguration, pageToCrawl.Uri,
                 out bool isSubdomain);
@@ -140,20 +214,21 @@
             // Only a page that passes all three reaches the scheduler.
             if (!this.ShouldCrawlParameterizedUrl(pageToCrawl))
             {
-                return;
+                return UrlOutcome.ParameterRejected;
             }
 
             if (!this.ShouldCrawlIncludeOrExcluedUrl(pageToCrawl))
             {
-                return;
+                return UrlOutcome.IncludeExcludeRejected;
             }
 
             if (!this.ShouldCrawlPage(pageToCrawl))
             {
-                return;
+                return UrlOutcome.PageRejected;
             }
 
             _scheduler.Add(pageToCrawl);
+            return UrlOutcome.Added;
         }
     }
 }
